The incident cascade dispatcher spells out its operations event twice, once for the root of the chain and once for the first step. The two copies differ only in a single payload property, so a change to the event type or the layout fallback has to be made in both, and a missed one would let root and step drift apart. The write count is also accumulated in two places although it is the same for every completed dispatch. Have the shared event shape and the count each stated once. Stored events, payload text and the returned number must stay exactly as they are.

The dispatcher creates two OperationsEvent rows per dispatch: rootEvent, which the chain hangs from, and stepEvent, which belongs to the first numbered step. Both calls to OperationsEvent.Create pass the same layout fallback, the same organization, the same SignalFailure type and a null source node, and both results go straight into Db.OperationsEvents. The only real difference is the second property of the payload: the root carries "bridge" with the value IncidentCascade, and the step carries "step" with the step type.

That repetition hides a decision. Typing both events SignalFailure whatever the severity is a deliberate rule, explained in a comment that sits above the root call only. Someone who arrives at the step call sees the same argument without the explanation, and could change one event type and leave the other. Nothing in the code ties the two together, so I want a single place that owns the shape of a cascade event and holds that comment.

The counter has a similar problem. It starts at 2 after the chain is added, gains 2 after the step is added, and is returned after the save. No condition sits on either assignment, so the result is always 4 once the method gets that far. The comment already says as much, which means the mutable variable only makes the reader add up a constant. Returning 4 beside a short comment that names the four rows says the same thing with less to follow.

For the events I add a private method, AddCascadeEvent, which takes the rule, the signal, the organization id and the one property that varies, then builds the event, adds it to the set and returns it. Returning it matters because the step needs stepEvent.Id, and the chain probably takes its root id from rootEvent in the same way. I considered passing the whole payload string in, but that would leave the causalRule part written twice, and that part is common to both. I also considered a loop or a small list of events, but the chain has to be opened between the two, so two plain calls read better.

Take a rule with the slug switch-jam, a signal with no layout and a step type of InitialIncident. Today the root payload is {"causalRule":"switch-jam","bridge":"IncidentCascade"} and the step payload is {"causalRule":"switch-jam","step":"InitialIncident"}, both with Guid.Empty as the layout, and the method returns 4. With the shared method the two payloads come out character for character the same, the layout still falls back to Guid.Empty, and the result is still 4. The step type now goes through ToString() before it reaches the payload, which yields the same enum name that interpolating it directly does.

The order of work also has to hold. The root event is still added before the chain, and the step event is still added before the step that refers to it. The single SaveChangesAsync call remains after all of them. A step cost of zero does not affect the count today, because the second increment happens before the cost check, so a fixed 4 is right for that case as well as for a positive cost.

I leave the repeated stepCost > 0 test alone. One use decides what the step records and the other decides whether the chain accrues anything, and folding them together would be a separate question from the duplicated events. The new method stays private, since the payload shape is this dispatcher's own concern, and no signature that others might call changes.

A test should pin both payload strings exactly for a known slug and step type, since whatever reads stored events may depend on their text. It should also check that both events are SignalFailure with the same layout and organization, that a signal without a layout gives Guid.Empty on both, and that the dispatch returns 4 with a zero cost and with a positive one. Whether such tests already exist still has to be checked.

@@ -36,15 +36,7 @@
         var era = directive.Enum("era", RailroadEra.OnScreen1994);
         var severity = directive.Enum("severity", IncidentSeverity.MinorInjury);
 
-        // The root and step events are both typed SignalFailure, whatever the severity. The slug
-        // is placed raw inside hand-built JSON.
-        var rootEvent = OperationsEvent.Create(
-            layoutId: signal.LayoutId ?? Guid.Empty,
-            organizationId: orgId.Value,
-            eventType: OperationsEventType.SignalFailure,
-            sourceNodeId: null,
-            eventData: $"{{\"causalRule\":\"{rule.Slug}\",\"bridge\":\"IncidentCascade\"}}");
-        Db.OperationsEvents.Add(rootEvent);
+        var rootEvent = AddCascadeEvent(rule, signal, orgId.Value, "bridge", "IncidentCascade");
 
         var chain = IncidentChain.Open(
             orgId.Value,
@@ -55,21 +47,12 @@
             description: directive.Str("incidentDescription"),
             createdBy: $"causal:{rule.Slug}");
         Db.IncidentChains.Add(chain);
-        // The root event and the chain count as two writes. The step event and the step row below
-        // add two more, for a total of 4 per dispatch.
-        var writes = 2;
 
         // Append the first numbered step onto the chain (a cascade step the
         // incident-chain viewer renders in order), with its own OperationsEvent.
         var stepType = directive.Enum("stepType", IncidentChainStepType.InitialIncident);
         var stepCost = directive.Long("stepCostMicroCents", 0);
-        var stepEvent = OperationsEvent.Create(
-            layoutId: signal.LayoutId ?? Guid.Empty,
-            organizationId: orgId.Value,
-            eventType: OperationsEventType.SignalFailure,
-            sourceNodeId: null,
-            eventData: $"{{\"causalRule\":\"{rule.Slug}\",\"step\":\"{stepType}\"}}");
-        Db.OperationsEvents.Add(stepEvent);
+        var stepEvent = AddCascadeEvent(rule, signal, orgId.Value, "step", stepType.ToString());
 
         var step = IncidentChainEvent.Create(
             chain.Id,
@@ -79,7 +62,6 @@
             occurredAt: signal.SimTimeUtc,
             stepCostMicroCents: stepCost > 0 ? stepCost : null);
         Db.IncidentChainEvents.Add(step);
-        writes += 2;
 
         if (stepCost > 0)
         {
@@ -87,6 +69,30 @@
         }
 
         await Db.SaveChangesAsync(ct);
-        return writes;
+
+        // Every dispatch writes four rows: the root event, the chain, the step event and the step.
+        return 4;
+    }
+
+    /// <summary>
+    /// Creates one event of the cascade and adds it to the context. The root and step events are
+    /// both typed SignalFailure, whatever the severity, and differ only in the payload property
+    /// that follows the slug. All values are placed raw inside hand-built JSON.
+    /// </summary>
+    private OperationsEvent AddCascadeEvent(
+        CausalRule rule,
+        TriggerSignal signal,
+        Guid organizationId,
+        string propertyName,
+        string propertyValue)
+    {
+        var cascadeEvent = OperationsEvent.Create(
+            layoutId: signal.LayoutId ?? Guid.Empty,
+            organizationId: organizationId,
+            eventType: OperationsEventType.SignalFailure,
+            sourceNodeId: null,
+            eventData: $"{{\"causalRule\":\"{rule.Slug}\",\"{propertyName}\":\"{propertyValue}\"}}");
+        Db.OperationsEvents.Add(cascadeEvent);
+        return cascadeEvent;
     }
 }
